The document manager test stores only one PDF, so nothing shows that files are kept apart. A delete that also took a neighbouring document would pass, and so would an add that gave every PDF the same row. The check that a delete removes the file rests only on the manager's own answer; the folder is never looked at. Please cover two different PDFs stored side by side, where deleting one leaves the other loadable with its own pages and title, and confirm on disk that a repeat add keeps one file and a delete really removes it. Keep every existing check.

The existing test ends by asserting that `FileDeleted` is true and that the row count for `added.FileId` is 0. Its comment says the delete removes the row as well as the file, but only the row is looked at independently. For the file, the test takes the manager's word. The folder is on the local disk and Dispose already works out its path from `_standIn` and `_root`, so the test can look for itself.

The second gap is that the constructor makes a single one-page document. With one PDF in play, the test cannot tell a manager that handles documents individually from one that treats the whole root as a unit. The repeat add makes this sharper: it asserts that the same PDF comes back with the same `FileId`, and a manager that always returned the first row would satisfy that too. Only a different PDF can show that the match by CRC discriminates.

So I want a second source PDF and a second test. I give it two pages instead of one, for two reasons. The content then differs by construction, not merely through whatever metadata the library writes on saving, and the page count becomes a signature: if a load after the delete gives `Pages.Count` of 1, the wrong document came back. The constructor's document code moves into a small helper that takes a path and a page count, so `_source` still gets exactly one page and the existing assertion of 1 stays right.

I consider extending the existing test instead of writing another. It would save some setup, but that test reads as one document's life from add to delete, and threading a neighbour through it would blur which behaviour broke. A separate test also gets its own `_root`, because each instance makes a new one, so counting files in the folder is not disturbed by the other case.

Both tests need the DocumentFile table. Copying the CREATE TABLE text would leave two column lists to keep in step, so it becomes one constant used by each. I leave the connection and the manager construction in the test bodies: they are two short lines, and the connection has to live as long as the test that uses it. The statement says IF NOT EXISTS, so running it again on the fixture's connection does no harm.

For the disk check I take the path while the file exists and test that same path after the delete. Listing the folder again after the last delete looks simpler, but the listing throws if the manager also tidies away an empty folder, which would be perfectly acceptable behaviour. Asserting a single file after the repeat add also pins that storing over the same row does not leave a second copy. This relies on the manager writing nothing but the PDFs under its root, which is probably so, since the root is handed to it for that purpose, but it is the first thing to check if that assertion fails.

Take a manager whose delete removes the row and returns true but leaves the PDF behind. Under the present lines `FileDeleted` is true, the count is 0 and the test passes. With the new lines `File.Exists` on the recorded path gives true and the test fails there. Take instead a delete that clears the whole root folder. Today that passes as well, since no other document exists. In the new test the first delete succeeds and its file is gone, but loading the second `FileId` no longer yields a document of 2 pages.

The new test pins the neighbour from several sides: the two ids differ, the row count for the second id is still 1 after the first is deleted, and the load gives 2 pages and the second file's name as `DisplayTitle`. It then closes the loaded document and deletes the second one too, in the same order as the existing test, because an open document could hold the stored file. That last delete also keeps a row from lingering on the fixture's database after its file has gone.

A few things follow along. Dispose has to delete the second source file, or every run leaves a PDF in the temp folder. The comment at the top speaks of a single source PDF and has to describe both. No assertion in the existing test goes away or gets weaker, and the arguments passed to the manager stay as they are, so the only difference between the two documents is the PDF itself.

@@ -1,9 +1,9 @@
 /*
  * Runs DropboxFileManager through an add, a repeat add, a load and a delete of a one-page PDF,
- * with the DocumentFile table on the fixture's connection and the files under a Dropbox folder in
- * local application data. Each test gets a fresh instance. The constructor writes a new source
- * PDF, and Dispose removes it, the test's own root folder and, if the test created it, the Dropbox
- * folder itself.
+ * and through the delete of that PDF while a two-page one stays stored, with the DocumentFile
+ * table on the fixture's connection and the files under a Dropbox folder in local application
+ * data. Each test gets a fresh instance. The constructor writes the two source PDFs, and Dispose
+ * removes them, the test's own root folder and, if the test created it, the Dropbox folder itself.
  */
 using CogDocumentManager;
 using Galteza.Data.Tables;
@@ -21,7 +21,13 @@
     /// A unique root for each instance keeps runs from reading each other's files.
     /// </summary>
     private readonly string _root = "Documents-" + Guid.NewGuid().ToString("N");
+    private const string CreateTable =
+        "CREATE TABLE IF NOT EXISTS DocumentFile (DocumentFileId INTEGER PRIMARY KEY AUTOINCREMENT, EnteredBy INT, " +
+        "EntryDate DATETIME, FileDate DATETIME, FileSize BIGINT, PageCount INT, Description NVARCHAR(255), " +
+        "OcrResults NVARCHAR(4000), ParentDocId INT, LockStatus TINYINT, Soe NVARCHAR(10), Crc64bit BIGINT, " +
+        "OriginalFilename NVARCHAR(255))";
     private readonly string _source = Path.Combine(Path.GetTempPath(), "check-" + Guid.NewGuid().ToString("N") + ".pdf");
+    private readonly string _otherSource = Path.Combine(Path.GetTempPath(), "check-" + Guid.NewGuid().ToString("N") + ".pdf");
     private readonly string _standIn = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dropbox stand-in");
     /// <summary>
     /// This is recorded before any upload, so Dispose deletes the Dropbox folder only when this
@@ -33,14 +39,25 @@
     {
         _portal = portal;
         _madeStandIn = !Directory.Exists(_standIn);
+        // The page counts differ, so a loaded document shows which of the two it is.
+        WritePdf(_source, 1);
+        WritePdf(_otherSource, 2);
+    }
+
+    private static void WritePdf(string path, int pages)
+    {
         using var document = new PdfSharp.Pdf.PdfDocument();
-        document.AddPage();
-        document.Save(_source);
+        for (var i = 0; i < pages; i++) document.AddPage();
+        document.Save(path);
     }
+
+    /// <summary>The files now on disk under this test's root.</summary>
+    private string[] StoredFiles() => Directory.GetFiles(Path.Combine(_standIn, _root), "*", SearchOption.AllDirectories);
 
     public void Dispose()
     {
         File.Delete(_source);
+        File.Delete(_otherSource);
         var standIn = Path.Combine(_standIn, _root);
         if (Directory.Exists(standIn)) Directory.Delete(standIn, true);
         // The stand-in's upload made its folder: it goes too when nothing else is in it.
@@ -51,11 +68,7 @@
     public async Task StoredPdfLoadsBackAndDeleteRemovesIt()
     {
         using var conn = _portal.Connect();
-        await conn.ExecuteNonQueryAsync(
-            "CREATE TABLE IF NOT EXISTS DocumentFile (DocumentFileId INTEGER PRIMARY KEY AUTOINCREMENT, EnteredBy INT, " +
-            "EntryDate DATETIME, FileDate DATETIME, FileSize BIGINT, PageCount INT, Description NVARCHAR(255), " +
-            "OcrResults NVARCHAR(4000), ParentDocId INT, LockStatus TINYINT, Soe NVARCHAR(10), Crc64bit BIGINT, " +
-            "OriginalFilename NVARCHAR(255))");
+        await conn.ExecuteNonQueryAsync(CreateTable);
         // The manager keeps its files under _root inside that folder and writes its rows through
         // the table on this connection.
         var manager = new DropboxFileManager(new WahooTable<DocumentFile>(conn), _root);
@@ -64,6 +77,7 @@
         Assert.True(added.FileId > 0);
         // The same PDF again is found by its CRC and stored over its own row.
         Assert.Equal(added.FileId, (await manager.AddDocumentManagerFileAsync(_source, 3, "check", null, null, "AP", true)).FileId);
+        var stored = Assert.Single(StoredFiles());
 
         var loaded = await manager.LoadDocumentManagerFileAsync(added.FileId);
         Assert.Equal(1, loaded.LoadedDocument.Pages.Count);
@@ -73,6 +87,32 @@
 
         Assert.True((await manager.DeleteDocumentManagerFileAsync(added.FileId)).FileDeleted);
         // The delete removes the row as well as the file.
+        Assert.False(File.Exists(stored));
         Assert.Equal(0, await conn.ExecuteScalerAsync<int>($"SELECT COUNT(*) FROM DocumentFile WHERE DocumentFileId = {added.FileId}"));
     }
+
+    [Fact]
+    public async Task DeletingOnePdfLeavesTheOtherStored()
+    {
+        using var conn = _portal.Connect();
+        await conn.ExecuteNonQueryAsync(CreateTable);
+        var manager = new DropboxFileManager(new WahooTable<DocumentFile>(conn), _root);
+
+        var first = await manager.AddDocumentManagerFileAsync(_source, 3, "check", null, null, "AP", true);
+        var firstStored = Assert.Single(StoredFiles());
+        // A different PDF has its own CRC, so it gets a row and a file of its own.
+        var second = await manager.AddDocumentManagerFileAsync(_otherSource, 3, "check", null, null, "AP", true);
+        Assert.NotEqual(first.FileId, second.FileId);
+        Assert.Equal(2, StoredFiles().Length);
+
+        Assert.True((await manager.DeleteDocumentManagerFileAsync(first.FileId)).FileDeleted);
+        Assert.False(File.Exists(firstStored));
+        Assert.Equal(1, await conn.ExecuteScalerAsync<int>($"SELECT COUNT(*) FROM DocumentFile WHERE DocumentFileId = {second.FileId}"));
+
+        var loaded = await manager.LoadDocumentManagerFileAsync(second.FileId);
+        Assert.Equal(2, loaded.LoadedDocument.Pages.Count);
+        Assert.Equal(Path.GetFileName(_otherSource), loaded.DisplayTitle);
+        loaded.LoadedDocument.Close(true);
+        Assert.True((await manager.DeleteDocumentManagerFileAsync(second.FileId)).FileDeleted);
+    }
 }
